Several tests in the local repository suite can pass for the wrong reason. The drafts, listings and catalogs they check are read back through the same RepositorioLocal that wrote them, so data that only lived in memory would still pass. The catalog test compares the rebuild against the object it has just changed. The re-saved plain markup draft is never checked on disk for encryption. Deleting a draft is tested with no other draft present. The data read back from a local preload is only partly checked. Each test should prove what its name and comments claim.

These tests are meant to show that drafts and catalogs survive on disk, come back whole, and are deleted one at a time. In several places they do not show that. I want to tighten the checks so that a repository which cut a corner would fail. I do not want to rewrite what the tests cover.

The common weakness is the read-back path. In the draft test, the listing test and the catalog test, the same RepositorioLocal instance that saved the data is the one asked to load, list or rebuild it. If RepositorioLocal kept anything in fields between calls, those assertions would hold even when nothing useful reached the disk. The catalog test's name even says "desde disco". The fix is to dispose the writing repository and open a new one for the read. Each new one is scoped in its own using block, so two instances are never open over the same folder at once.

The catalog test has a second problem. It saves guardados, then assigns a new one-entry list to guardados.CatalogoAreasGeograficas and saves again. At the end it asserts that reconstruidos equals guardados. The expected value is therefore whatever guardados holds at the end, and that is the same object the repository was given. Nothing pins down that the first copy really differs from the replacement. If ObtenerCatalogoArea happened to return a one-entry "Resto del país" list, the "replaces the first copy" claim would go unchecked. I will capture the subregime string, the first area string and the replacement string as values before saving. I will assert that the first area and the replacement differ, and compare the rebuild against the captured values.

Take an example: the second GuardarCatalogoArea silently does nothing, and LlenarCatalogos reads from disk. Today the rebuild gives the host's first area list while guardados holds the replacement, so the test fails, which is correct. Now take an implementation that caches the Catalogos reference and hands it back. Today it passes, because both sides read the mutated field. With a fresh repository doing the rebuild and the comparison against ultimaArea, that cache no longer exists, and only what was written can satisfy the assertion.

In the draft test, the first save is followed by a check that the file contains "EncryptedData" and not the Base64 text. The second save, of the decoded markup, is only checked through CargarDatosPlantillaTemporalXML. A repository that encrypted Base64 input but wrote plain markup as-is would pass today, since loading returns marcado either way. I will read the same file again after the second save. It must still contain "EncryptedData" and must not contain marcado. Both loads will go through a new repository, named lector. VerificarConfiguracion stays in the writing block, where it runs today.

In the listing test, the drafts and the company draft without a preload are saved in one block. Listing and the taxpayer query will then run in a second block. That block will also check that the 2024 idForma is listed, alongside the existing check for 2025. Then I list a second time. The set of idForma values must match the first listing, the ".deleted" file must still be there, and the ".xml" must still be absent. A repository that restored or re-listed a set-aside draft on the next call would be caught there. The existing assertions on names, the "0" entry and the single RFC stay exactly as they are.

The deletion test saves one draft and its worksheet, deletes it, and checks that no file named by "LOPA800101AB1-1-2025-1-0" remains and that the listing is "[]". With only one draft on disk, a delete that wiped every draft of the RFC, or the whole folder, passes just as well. I will add a 2024 draft for the same RFC and regime, with its own preload and worksheet, sharing one sign-in token. After deleting the 2025 draft, files named by "LOPA800101AB1-1-2024-1-0" must still exist. A fresh repository must then list exactly that one idForma. Only after the 2024 draft is deleted as well does the listing have to be "[]". So the original "[]" check is kept, just moved to the point where it is true again. The refusal of "../Declaraciones" keeps its place as the last assertion, now inside the second block.

For example, an EliminarDeclaracion that removed every "LOPA800101AB1-*" file gives "[]" after the first delete under the present lines, and the test passes. Under the new lines, the listing after the first delete is expected to be exactly "LOPA800101AB1-1-2024-1-0". An empty listing fails that. The second EliminarDeclaracion returning true is then also asserted.

In the taxpayer data test, localFisica is checked for name, person type, form, disk type, origin and period text, but not for rfc. localMoral is checked for name, rfc and type, but not for the fields that show it came from disk. I will add localFisica.rfc against Apoyo.RfcFisica. For localMoral I will add forma, tipodisco and origen, expecting "tmp", "temporal" and "disco" as for the physical person. Both are read with OrigenDeclaracion.disco and an empty token, so those values probably do not depend on the person type. That still has to be confirmed when the suite runs. I leave periodotexto out for the company, because nothing here says it would read "Del ejercicio" for regime "10".

I considered checking that only one file named by the 2025 idForma exists after the re-save. VerificarConfiguracion returning true suggests other files may be named by the same id in other folders. The deletion comment also speaks of files "in any subfolder". A count would rest on layout I cannot pin down from these lines, so I stay with reading the known ".xml" path.

The header comment says the assertions check what lands under Apoyo.Datos and what the methods return. It will also say that anything checked after saving is read through a new RepositorioLocal or Host, once the writer is disposed, so that later readers know why the tests are shaped this way. No test loses a check. Names, ids, paths and the literal values asserted today stay as they are. Only the catalog test compares against captured strings instead of fields of guardados, and those strings hold the same content.

@@ -4,6 +4,8 @@
  * while sign-in tokens, preloads and sample returns come from Apoyo. The assertions check what
  * lands under Apoyo.Datos and what the listing, loading and deleting methods return. A draft is
  * listed only when a preload was saved with the same Parametros; a draft without one is set aside.
+ * Whatever is checked after saving is read back through a new RepositorioLocal or Host, once the
+ * one that wrote it has been disposed, so the result has to come from disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,18 +44,32 @@
                 // disk.
                 Assert.Equal("LOPA800101AB1-1-2025-1-0", parametros.idForma);
                 Assert.True(repositorio.VerificarConfiguracion(parametros));
-                string enDisco = File.ReadAllText(Apoyo.Datos + "/Declaraciones/LOPA800101AB1-1-2025-1-0.xml");
-                Assert.Contains("EncryptedData", enDisco);
-                // The file holds XML encryption output, so the draft text never appears there in
-                // plain form.
-                Assert.DoesNotContain(declaracion, enDisco);
-                Assert.Equal(declaracion, repositorio.CargarDatosPlantillaTemporalXML(new Parametros { idForma = parametros.idForma }));
-
-                // Apoyo.Declaracion gives Base64, and decoding it gives plain markup. The
-                // repository returns whichever of the two forms was saved, unchanged.
-                string marcado = Base64Converter.DecodeBase64(declaracion);
+            }
+            string ruta = Apoyo.Datos + "/Declaraciones/LOPA800101AB1-1-2025-1-0.xml";
+            string enDisco = File.ReadAllText(ruta);
+            Assert.Contains("EncryptedData", enDisco);
+            // The file holds XML encryption output, so the draft text never appears there in
+            // plain form.
+            Assert.DoesNotContain(declaracion, enDisco);
+            using (RepositorioLocal lector = new RepositorioLocal())
+            {
+                Assert.Equal(declaracion, lector.CargarDatosPlantillaTemporalXML(new Parametros { idForma = parametros.idForma }));
+            }
+
+            // Apoyo.Declaracion gives Base64, and decoding it gives plain markup. The
+            // repository returns whichever of the two forms was saved, unchanged.
+            string marcado = Base64Converter.DecodeBase64(declaracion);
+            using (RepositorioLocal repositorio = new RepositorioLocal())
+            {
                 repositorio.GuardarDeclaracionDisco(marcado, parametros);
-                Assert.Equal(marcado, repositorio.CargarDatosPlantillaTemporalXML(parametros));
+            }
+            // Plain markup is encrypted on disk just like the Base64 form.
+            enDisco = File.ReadAllText(ruta);
+            Assert.Contains("EncryptedData", enDisco);
+            Assert.DoesNotContain(marcado, enDisco);
+            using (RepositorioLocal lector = new RepositorioLocal())
+            {
+                Assert.Equal(marcado, lector.CargarDatosPlantillaTemporalXML(parametros));
             }
         }
 
@@ -72,13 +88,17 @@
                     repositorio.GuardarDeclaracionDisco(Apoyo.Declaracion(Apoyo.RfcFisica, ejercicio), parametros);
                 }
                 repositorio.GuardarDeclaracionDisco(Apoyo.Declaracion(Apoyo.RfcMoral, "2025"), Apoyo.Parametros(Apoyo.RfcMoral, "10", "2025"));
-
+            }
+
+            using (RepositorioLocal repositorio = new RepositorioLocal())
+            {
                 List<Declaraciones> declaraciones = JsonConvert.DeserializeObject<List<Declaraciones>>(repositorio.ConsultarDeclaraciones());
                 List<Catalogo> rfcs = JsonConvert.DeserializeObject<List<Catalogo>>(repositorio.ConsultarContribuyentes());
 
                 // Names are built as RFC, regime description, year and declaration type, so regime
                 // "1" shows as "Sueldos y salarios".
                 Assert.Equal(new[] { "LOPA800101AB1-Sueldos y salarios-2024-Normal", "LOPA800101AB1-Sueldos y salarios-2025-Normal" }, declaraciones.Select(d => d.nombre).OrderBy(n => n));
+                Assert.Contains(declaraciones, d => d.idForma == "LOPA800101AB1-1-2024-1-0");
                 Assert.Contains(declaraciones, d => d.idForma == "LOPA800101AB1-1-2025-1-0");
                 // The taxpayer list starts with an entry "0" and holds the physical-person RFC
                 // only once, even though it has two drafts.
@@ -87,6 +107,12 @@
                 // The draft without a preload is renamed to .deleted rather than removed, which
                 // keeps it out of the listing.
                 Assert.True(File.Exists(Apoyo.Datos + "/Declaraciones/CEJ010101AA1-10-2025-1-0.deleted"));
+
+                // Listing again gives the same drafts and leaves the set-aside one where it is.
+                List<Declaraciones> otraVez = JsonConvert.DeserializeObject<List<Declaraciones>>(repositorio.ConsultarDeclaraciones());
+                Assert.Equal(declaraciones.Select(d => d.idForma).OrderBy(i => i), otraVez.Select(d => d.idForma).OrderBy(i => i));
+                Assert.False(File.Exists(Apoyo.Datos + "/Declaraciones/CEJ010101AA1-10-2025-1-0.xml"));
+                Assert.True(File.Exists(Apoyo.Datos + "/Declaraciones/CEJ010101AA1-10-2025-1-0.deleted"));
             }
         }
 
@@ -100,6 +126,12 @@
             // profesionales" below relies on.
             host.ObtenerCatalogoSubregimen();
             Catalogos guardados = host.ObtenerCatalogoArea();
+            string subregimenes = guardados.CatalogoSubRegimenes;
+            string primeraArea = guardados.CatalogoAreasGeograficas;
+            string ultimaArea = JsonConvert.SerializeObject(new[] { new Catalogo { Id = "1", Descripcion = "Resto del país" } });
+            // The replacement must differ from the host's list, or the rebuild could not tell the
+            // two copies apart.
+            Assert.NotEqual(primeraArea, ultimaArea);
             Catalogos reconstruidos = new Catalogos();
             using (RepositorioLocal repositorio = new RepositorioLocal())
             {
@@ -107,31 +139,49 @@
                 repositorio.GuardarCatalogoArea(parametros, guardados);
                 // Saving the area catalog a second time replaces the first copy, so the rebuild
                 // must return this one-entry list.
-                guardados.CatalogoAreasGeograficas = JsonConvert.SerializeObject(new[] { new Catalogo { Id = "1", Descripcion = "Resto del país" } });
+                guardados.CatalogoAreasGeograficas = ultimaArea;
                 repositorio.GuardarCatalogoArea(parametros, guardados);
-                repositorio.LlenarCatalogos(parametros, reconstruidos);
-            }
-
-            Assert.Equal(guardados.CatalogoSubRegimenes, reconstruidos.CatalogoSubRegimenes);
+            }
+            using (RepositorioLocal lector = new RepositorioLocal())
+            {
+                lector.LlenarCatalogos(parametros, reconstruidos);
+            }
+
+            Assert.Equal(subregimenes, reconstruidos.CatalogoSubRegimenes);
             Assert.Contains("Servicios profesionales", reconstruidos.CatalogoSubRegimenes);
-            Assert.Equal(guardados.CatalogoAreasGeograficas, reconstruidos.CatalogoAreasGeograficas);
+            Assert.Equal(ultimaArea, reconstruidos.CatalogoAreasGeograficas);
         }
 
         [Fact]
         public void EliminarDeclaracionQuitaElBorradorConSusArchivos()
         {
             Parametros parametros = Apoyo.Parametros(Apoyo.RfcFisica, "1", "2025");
-            Apoyo.GuardarPrecarga(parametros, Apoyo.IniciarSesion(Apoyo.RfcFisica, "Prueba2025"));
+            Parametros anterior = Apoyo.Parametros(Apoyo.RfcFisica, "1", "2024");
+            string token = Apoyo.IniciarSesion(Apoyo.RfcFisica, "Prueba2025");
+            Apoyo.GuardarPrecarga(parametros, token);
+            Apoyo.GuardarPrecarga(anterior, token);
             using (RepositorioLocal repositorio = new RepositorioLocal())
             {
                 repositorio.GuardarDeclaracionDisco(Apoyo.Declaracion(Apoyo.RfcFisica, "2025"), parametros);
                 repositorio.GuardarHojaTrabajo(parametros, new byte[] { 37, 80, 68, 70 });
+                // Another draft of the same RFC and regime, which must survive the first delete.
+                repositorio.GuardarDeclaracionDisco(Apoyo.Declaracion(Apoyo.RfcFisica, "2024"), anterior);
+                repositorio.GuardarHojaTrabajo(anterior, new byte[] { 37, 80, 68, 70 });
 
                 Assert.True(repositorio.EliminarDeclaracion(parametros.idForma, string.Empty));
 
                 // Every file named by that idForma, in any subfolder and including the worksheet,
-                // is gone.
+                // is gone, while the files of the other draft stay.
                 Assert.Empty(Directory.GetFiles(Apoyo.Datos, "LOPA800101AB1-1-2025-1-0.*", SearchOption.AllDirectories));
+                Assert.NotEmpty(Directory.GetFiles(Apoyo.Datos, "LOPA800101AB1-1-2024-1-0.*", SearchOption.AllDirectories));
+            }
+            using (RepositorioLocal repositorio = new RepositorioLocal())
+            {
+                List<Declaraciones> restantes = JsonConvert.DeserializeObject<List<Declaraciones>>(repositorio.ConsultarDeclaraciones());
+                Assert.Equal(new[] { "LOPA800101AB1-1-2024-1-0" }, restantes.Select(d => d.idForma));
+
+                Assert.True(repositorio.EliminarDeclaracion(anterior.idForma, string.Empty));
+                Assert.Empty(Directory.GetFiles(Apoyo.Datos, "LOPA800101AB1-1-2024-1-0.*", SearchOption.AllDirectories));
                 Assert.Equal("[]", repositorio.ConsultarDeclaraciones());
                 // An id that contains path parts is refused with false.
                 Assert.False(repositorio.EliminarDeclaracion("../Declaraciones", string.Empty));
@@ -159,10 +209,10 @@
             DatosContribuyente localFisica = JsonConvert.DeserializeObject<DatosContribuyente>(new Host().LlenarDatosContribuyente(string.Empty, fisica, OrigenDeclaracion.disco));
             DatosContribuyente localMoral = JsonConvert.DeserializeObject<DatosContribuyente>(new Host().LlenarDatosContribuyente(string.Empty, moral, OrigenDeclaracion.disco));
 
-            Assert.Equal(new[] { "ANA LOPEZ PEREZ", "F", "tmp", "temporal", "disco", "Del ejercicio" }, new[] { localFisica.nombre, localFisica.tipopersona, localFisica.forma, localFisica.tipodisco, localFisica.origen, localFisica.periodotexto });
+            Assert.Equal(new[] { "ANA LOPEZ PEREZ", Apoyo.RfcFisica, "F", "tmp", "temporal", "disco", "Del ejercicio" }, new[] { localFisica.nombre, localFisica.rfc, localFisica.tipopersona, localFisica.forma, localFisica.tipodisco, localFisica.origen, localFisica.periodotexto });
             // A company's name is its business name followed by its company type, as
-            // Servidor.Nombre builds it.
-            Assert.Equal(new[] { "COMERCIALIZADORA EJEMPLO SA DE CV", Apoyo.RfcMoral, "M" }, new[] { localMoral.nombre, localMoral.rfc, localMoral.tipopersona });
+            // Servidor.Nombre builds it. Its data is marked as read from disk like the person's.
+            Assert.Equal(new[] { "COMERCIALIZADORA EJEMPLO SA DE CV", Apoyo.RfcMoral, "M", "tmp", "temporal", "disco" }, new[] { localMoral.nombre, localMoral.rfc, localMoral.tipopersona, localMoral.forma, localMoral.tipodisco, localMoral.origen });
         }
     }
 }
